The configuration handler can only get its document from the live REST endpoint. Offline runs, local debugging and tests therefore need network access to a working config server. Otherwise Init fails and nothing can be loaded.

Please add a way to point the handler at a saved copy of the pre-login response instead, selected through a `RENBEREX_API_FILE` environment variable. When that variable is not set, behaviour must stay exactly as it is today.

Today Init always builds a RestClient, either for the `RENBEREX_API_URL` override or for `BaseAPIUrl`. It issues a GET for `ApiPreLogin` and throws if the response is not successful. It then deserializes `response.Content` with Newtonsoft into `sourceApiData_`. No other source exists for that JSON, so every consumer of the Get methods depends on the endpoint being reachable. The parsing step itself does not care where the text came from. It only needs a string that matches `RenberexAPIDataScheme`.

The URL override already establishes the pattern of steering Init through an environment variable. A second variable, `RENBEREX_API_FILE`, fits that existing convention. It needs no new constructor parameter or method, so the caller that does `new RenberexAPIHandler()` followed by `Init()` stays untouched. I considered reusing `RENBEREX_API_URL` with a file:// address. That would run the request through RestSharp and its success checks for something that is not HTTP, which is awkward and unclear. A plain `File.ReadAllText` is simpler. I add `using System.IO;` for it.

Structurally, Init now reads the variable first. If it is non-empty, the text comes from the file. Otherwise the existing REST block runs unchanged, ending with `content = response.Content`. Both branches feed one shared `JsonConvert.DeserializeObject` call. I use `String.IsNullOrEmpty` rather than a null check, so an empty variable falls back to the network instead of trying to open an empty path. The file read stays inside the try. A missing or unreadable file therefore goes through the same catch as network errors: it is logged and rethrown as a new Exception with the "无法获得恒星配置" prefix plus the IO message. The comment about the XML serializer is reworded so that it covers both sources. The header comment, which said the document is fetched over REST, is mended too.

Two examples. First, with no `RENBEREX_API_FILE` set and no reachable server, Init fetches, fails and throws the wrapped Exception, both before and after the change. The test asserting `Assert.Throws<Exception>` on Init keeps passing as long as the test environment does not set the variable. Second, with `RENBEREX_API_FILE=/tmp/prelogin.json` holding a document with two traders, Init currently ignores the file and still goes to the network. Under the new lines, Init parses the file without any request, and `GetAllTrader` returns those two traders.

A test should pin down three things. A valid JSON file yields the expected trader, account and api-config counts. A non-existent path makes Init throw an Exception whose message starts with "RenberexAPIHandler|Init:". When the file variable is set, the URL variable is ignored. The variable should be set and cleared around each test, so that the existing network-failure test is not affected.

@@ -1,5 +1,6 @@
 /*
- * Fetches a configuration document once over REST in Init, deserializes it into the nested
+ * Fetches a configuration document once in Init, over REST or, when the RENBEREX_API_FILE
+ * environment variable names a file, from that local file instead; deserializes it into the nested
  * RenberexAPIDataScheme, and caches it. Each Get method then projects the cached data into a fresh
  * list of Trader, TraderPrivilege, AccountInformation or ApiConfig, with no further network call.
  * Init must succeed before any Get method runs, because they all read the cached object. Account
@@ -16,6 +17,7 @@
 using RestSharp.Serialization.Xml;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NLog;
 namespace Jupiter.BaseLib
 {
@@ -111,21 +113,33 @@
             logger_ = LoggerManager.Instance.GetLogger("main");
             try
             {
-                // The environment variable, when set, replaces the built-in base URL.
-                var client = new RestClient(Environment.GetEnvironmentVariable("RENBEREX_API_URL") ?? BaseAPIUrl);
-                client.UseDotNetXmlSerializer();
-                //预登录api
-                var request = new RestRequest(ApiPreLogin, DataFormat.Json);
-                var response = client.Get(request);
-                // A failed status is thrown here, so the catch below logs and wraps it the same
-                // way as a network or parse error.
-                if (!response.IsSuccessful)
-                {
-                    throw new Exception(response.ErrorMessage ?? response.StatusDescription);
-                }
-                // Parsed from the raw body with Newtonsoft, so the XML serializer set on the
-                // client takes no part in it.
-                sourceApiData_ = JsonConvert.DeserializeObject<RenberexAPIDataScheme>(response.Content);
+                // When set, a saved copy of the pre-login response is read instead of calling the
+                // REST api; a missing or unreadable file is wrapped by the catch below.
+                var localFile = Environment.GetEnvironmentVariable("RENBEREX_API_FILE");
+                String content;
+                if (!String.IsNullOrEmpty(localFile))
+                {
+                    content = File.ReadAllText(localFile);
+                }
+                else
+                {
+                    // The environment variable, when set, replaces the built-in base URL.
+                    var client = new RestClient(Environment.GetEnvironmentVariable("RENBEREX_API_URL") ?? BaseAPIUrl);
+                    client.UseDotNetXmlSerializer();
+                    //预登录api
+                    var request = new RestRequest(ApiPreLogin, DataFormat.Json);
+                    var response = client.Get(request);
+                    // A failed status is thrown here, so the catch below logs and wraps it the same
+                    // way as a network or parse error.
+                    if (!response.IsSuccessful)
+                    {
+                        throw new Exception(response.ErrorMessage ?? response.StatusDescription);
+                    }
+                    content = response.Content;
+                }
+                // Either source is parsed as raw JSON with Newtonsoft, so the XML serializer set on
+                // the client takes no part in it.
+                sourceApiData_ = JsonConvert.DeserializeObject<RenberexAPIDataScheme>(content);
             }
             catch (Exception ex)
             {
